The "Saved passwords" cleanup for Firefox only deletes `signons.sqlite` in each profile. Current Firefox versions keep saved logins in `logins.json`, with a `logins-backup.json` copy, so on those installs the action removes nothing yet still reports success. The action should also remove the newer password files, and still work with profiles that use the old file.

Today `FF_SavedPasswordsAction.Execute` builds the Profiles folder under the roaming application data folder. For every profile directory it combines the path with the single literal "signons.sqlite" and calls `File.Delete`. That call does nothing when the file is absent, and the outer `retVal = true` is reached as soon as the profile list has been read. On a profile that stores passwords only in `logins.json`, the action therefore deletes nothing and still returns true. The user picks "Saved passwords" from the step list and gets a success with the passwords still on disk. The cause is that the file name is hard-coded to the old storage format.

I want to keep `signons.sqlite` in the list, because older profiles may still have it. So I don't replace the literal. I put the names in a private static readonly array on the class, covering "signons.sqlite", "logins.json" and "logins-backup.json", and loop over it inside each profile. I could have written three separate delete calls, but one array keeps the list of password files in one place, and the class summary can point to it. A static field also stays out of XML and binary serialization, so saved schedules that contain this action keep the same stored form. I leave out the key database files. They hold more than login encryption keys, and deleting them would go beyond what the "Saved passwords" label promises.

The try/catch moves inside the new file loop, so errors are now isolated per file rather than per profile. Suppose `logins.json` is locked. Today `logins.json` is never attempted, because each profile has only the single `signons.sqlite` delete. With the change, `logins-backup.json` in the same profile is still attempted, and the next profile too. The return value keeps its meaning. It is false only when `Directory.GetDirectories` throws, for example because the Profiles folder is missing. The comment after the loop, saying true only means the profile list was read, stays accurate. I reword the comment inside the loop to say "per file" and update the class summary, which currently names only `signons.sqlite`.

Here is an example. Take a profile folder "x.default" that contains `logins.json`, `logins-backup.json` and `key4.db`. Under the present lines, Execute tries to delete `x.default\signons.sqlite`. Nothing happens, all three files remain, and the result is true. Under the new lines, the missing `signons.sqlite` is still a no-op, but `logins.json` and `logins-backup.json` are deleted. `key4.db` stays and the result is true. For an old profile that contains only `signons.sqlite`, both versions delete it and return true.

A test should set up a fake ApplicationData tree with two profiles, one old-style and one new-style, and check that every listed password file is gone afterwards. It should also check that unrelated files such as `key4.db` or `places.sqlite` survive. Another case should confirm that a missing Profiles folder still yields false. The constructor, `Init` and the `FFActionPreStartRequest` wiring are unchanged.

@@ -84,11 +84,17 @@
 
 
     /// <summary>
-    /// Class that represents the action to clear Firefox's "signons.sqlite" file (which contains password data)
+    /// Class that represents the action to clear Firefox's saved password files ("signons.sqlite" in older
+    /// versions, "logins.json" and its backup in newer ones)
     /// </summary>
     [Serializable]
     public class FF_SavedPasswordsAction : ActionBase
     {
+        /// <summary>
+        /// Names of the per-profile files that hold saved password data. Each one is deleted when present.
+        /// </summary>
+        private static readonly string[] PasswordFileNames = new string[] { "signons.sqlite", "logins.json", "logins-backup.json" };
+
         public FF_SavedPasswordsAction()
             : base()
         {
@@ -110,15 +116,18 @@
                 // DirectoryNotFoundException, which the outer catch turns into a false result.
                 foreach (string profilefolder in Directory.GetDirectories(folder))
                 {
-                    try
+                    foreach (string fileName in PasswordFileNames)
                     {
-                        string targetFile = Path.Combine(profilefolder, "signons.sqlite");
-                        // File.Delete does nothing when the file is absent. Any other error is
-                        // swallowed per profile, so the remaining profiles are still processed.
-                        File.Delete(targetFile);
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            string targetFile = Path.Combine(profilefolder, fileName);
+                            // File.Delete does nothing when the file is absent. Any other error is
+                            // swallowed per file, so the remaining files and profiles are still processed.
+                            File.Delete(targetFile);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 // This line is reached even if some deletions failed, so true only means the
